The home page sync logic for the water ticket app holds the rule about the expected server data version twice: once when deciding whether to sync automatically, and again when deciding between a full and a quick sync. Each place has its own copy of the number 5. If one is raised and the other forgotten, the app could start a sync on a mismatch and then choose a quick one. The full-or-quick decision is also hard to read, with repeated user lookups. Please state each rule once, clearly, and keep every decision exactly as it is today.

Two methods here answer related questions. NeedsToAutoSync says whether an automatic sync should happen, and DetermineAutomaticSyncType says whether that sync is SyncType.Full or SyncType.Quick. Both depend on the same rule: the ServerDataVersion held by LocalDataTrucker has to equal 5. Today each method reads the version into a local, declares its own requestListItemServerDataVersion set to 5, and compares the two.

The danger is in the next version bump. Someone who raises the number in NeedsToAutoSync and misses the other local gets an app that sees a mismatch, starts a sync, and then may pick Quick because the second method still thinks the stored version is right. The opposite slip is just as quiet: the type would be Full, but nothing would trigger the sync until the base check asked for one. The compiler cannot notice either mistake, because both are plain locals with the same name in different methods.

There is some clutter around this rule too. NeedsToAutoSync starts with result set to true and overwrites it straight away with the base answer, so the initial value never matters, and a comment has to explain that. DetermineAutomaticSyncType builds fullSyncDue from the elapsed time and then flips it on a version mismatch, so the name covers two separate reasons. After that it asks the container for IPinLoginManager four times to compute two flags, each with its own check that User is not null.

I want one constant for the required version and one private method that does the comparison, used by both decisions. Then NeedsToAutoSync is just the base answer or a version mismatch. The remaining reasons for a full sync become two more small private methods: one for the time since the last full sync, and one for the logged-in user. DetermineAutomaticSyncType then reads as a single condition made of three named reasons.

A shared constant alone would remove the worst risk, but it would leave the comparison written twice and the user checks as tangled as they are. Going the other way and having DetermineAutomaticSyncType call NeedsToAutoSync would be wrong: the base check can ask for a sync for reasons that do not call for a full one, and those would all turn into Full. The version comparison is what the two decisions really share, so that is what I pull out. Moving it into the base class is no better, since the number 5 belongs to this app's data.

The user rule needs care to stay equivalent. Both flags today are false when User is null, so the new method returns false early in that case. Otherwise it returns true when CompanyId is zero or below, or when CompanyId differs from LastFullSyncCompanyId. I keep both comparisons even though they overlap. If the user's CompanyId is 0 and the last full sync was also recorded for 0, the ids match, and only the first comparison still gives Full. LastFullSyncCompanyId is an int?, so when it is null a user in company 12 counts as different and gets Full, as now.

A concrete case for the first method: the base says no sync is needed and the stored version is 4. At present result becomes false, then 4 differs from 5 and result becomes true. With the new lines, false or a mismatch is also true. If the stored version is 5 and the base says false, both forms return false.

For the second method, take a stored version of 5, a last full sync one hour ago, and a user in company 12 whose last full sync was for company 12. Today fullSyncDue is false because 60 minutes is under the 240 set in the constructor, both user flags are false, and the answer is Quick. The new condition has three false parts and also gives Quick. Move the last full sync back to five hours ago and the time part becomes true, giving Full in both forms. The comparison is strictly greater than, and I carry that expression over untouched, including the null date meaning that a full sync is due.

One thing does shift internally: evaluation now stops at the first reason that holds. When the base already wants a sync, the stored version is not read, and when the interval has passed, the user is not looked up. These are property reads, so skipping them probably has no side effects, though the getters are worth a quick check. The base method stays on the left of the condition, so it still always runs. Reading User once also means both company comparisons look at the same user.

The public face of the class stays put. HomePageWater creates it both through CreateSyncLogic and directly with an object initialiser, so the parameterless constructor and the overridden members keep their signatures, and the additions are all private. Two comments need attention. The one in the constructor says DetermineAutomaticSyncType uses the interval, which will move into the method for elapsed time. The header repeats the literal 5, which would be one more copy to forget, so it should speak of the required version instead.

Tests should pin the decisions rather than the helpers. For NeedsToAutoSync that means versions 4, 5 and 6 with the base answering false, and version 5 with the base answering true. For the sync type, each reason should be tried alone with the others quiet: a null last sync date, one older than 240 minutes, a version mismatch, a company id of 0 matching a recorded 0, and a differing company. Two Quick cases complete the set: no user at all, and a user whose company matches, both with a recent full sync and version 5.

@@ -1,8 +1,9 @@
 /*
  * Decides when the home page syncs and whether that sync is full or quick for the water ticket
  * app, building on the shared base sync logic. An automatic sync is forced whenever the stored
- * server data version differs from 5. The full-or-quick choice also weighs the time since the last
- * full sync and the logged-in user's company. Both sync steps ignore the sync type: sending pushes
+ * server data version differs from the required one, and a mismatch makes that sync full. The
+ * full-or-quick choice also weighs the time since the last full sync and the logged-in user's
+ * company. Both sync steps ignore the sync type: sending pushes
  * every unsent ticket, and the database step always runs a full sync. Afterwards the view model
  * refresh callback is invoked.
  */
@@ -24,6 +25,10 @@
 {
 	public class HomePageSyncLogicWater : HomePageSyncLogicBase
 	{
+		// The stored server data version must equal this; any other version forces an automatic
+		// sync and makes it a full one.
+		private const int RequiredServerDataVersion = 5;
+
 		protected override int TotalFullSyncSteps => 7;
 		protected override int TotalQuickSyncSteps => 6;
 		public override int? LastFullSyncCompanyId => Container.Get<LocalDataTrucker>().LastFullSyncCompanyId;
@@ -31,47 +36,23 @@
 
 		public HomePageSyncLogicWater() : base()
 		{
-			// DetermineAutomaticSyncType uses this as the full-sync threshold: 240 minutes, so
-			// four hours.
+			// IsFullSyncIntervalOver uses this as the full-sync threshold: 240 minutes, so four
+			// hours.
 			SyncTimesModel.IncrementalAssetSyncIntervalInMinutes = 240;
 		}
 
 		public override bool NeedsToAutoSync()
 		{
-			var result = true;
-
-			// The base answer replaces the initial true, so only the base check and the version
-			// check below decide.
-			result = base.NeedsToAutoSync();
-
-			var serverDataVersion = Container.Get<LocalDataTrucker>().ServerDataVersion;
-			var requestListItemServerDataVersion = 5;
-
 			// A version mismatch forces a sync even when the base says none is needed; for
 			// example, a stored version of 4 gives true.
-			if (serverDataVersion != requestListItemServerDataVersion)
-				result = true;
-
-			return result;
+			return base.NeedsToAutoSync() || HasServerDataVersionMismatch();
 		}
 
 		protected override bool HasSynced => Container.Get<SyncerWater>().HasSynced();
 
 		protected override SyncType DetermineAutomaticSyncType()
 		{
-			var lastFullSyncUtc = Container.Get<ILocalDataBase>().LastFullSyncDateUtc;
-
-			// A null date means no full sync has run yet; a last full sync 5 hours ago exceeds 240
-			// minutes and makes one due.
-			var fullSyncDue = lastFullSyncUtc == null || DateTime.UtcNow - lastFullSyncUtc > TimeSpan.FromMinutes(SyncTimesModel.IncrementalAssetSyncIntervalInMinutes);
-			var serverDataVersion = Container.Get<LocalDataTrucker>().ServerDataVersion;
-			var requestListItemServerDataVersion = 5;
-			if (serverDataVersion != requestListItemServerDataVersion)
-				fullSyncDue = true;
-			var isLoggedInWithNoCompanyId = Container.Get<IPinLoginManager>().User != null && Container.Get<IPinLoginManager>().User.CompanyId <= 0;
-			var isDifferentCompany = Container.Get<IPinLoginManager>().User != null && Container.Get<IPinLoginManager>().User.CompanyId != LastFullSyncCompanyId;
-
-			if (fullSyncDue || isLoggedInWithNoCompanyId || isDifferentCompany)
+			if (IsFullSyncIntervalOver() || HasServerDataVersionMismatch() || UserNeedsFullSync())
 				return SyncType.Full;
 			else
 				return SyncType.Quick;
@@ -97,5 +78,33 @@
 		{
 			RefreshViewModel?.Invoke();
 		}
+
+		// Shared by NeedsToAutoSync and DetermineAutomaticSyncType, so that both judge the stored
+		// version by the same rule.
+		private bool HasServerDataVersionMismatch()
+		{
+			return Container.Get<LocalDataTrucker>().ServerDataVersion != RequiredServerDataVersion;
+		}
+
+		private bool IsFullSyncIntervalOver()
+		{
+			var lastFullSyncUtc = Container.Get<ILocalDataBase>().LastFullSyncDateUtc;
+
+			// A null date means no full sync has run yet; a last full sync 5 hours ago exceeds 240
+			// minutes and makes one due.
+			return lastFullSyncUtc == null || DateTime.UtcNow - lastFullSyncUtc > TimeSpan.FromMinutes(SyncTimesModel.IncrementalAssetSyncIntervalInMinutes);
+		}
+
+		private bool UserNeedsFullSync()
+		{
+			var user = Container.Get<IPinLoginManager>().User;
+
+			// With nobody logged in there is no company to compare.
+			if (user == null)
+				return false;
+
+			// A user without a company needs a full sync even if the last one had the same id.
+			return user.CompanyId <= 0 || user.CompanyId != LastFullSyncCompanyId;
+		}
 	}
 }
